When a friendship offer arrives from someone whose name cannot be resolved into first and last parts, the offer is logged as an error and dropped, so there is nothing left to answer later. Offers from senders with a single name, or with the dotted user name form, should still be recorded when the usual resolution fails. A single name should get the grid's customary last name, Resident. Names that remain blank or ambiguous must keep today's error and stay untracked. Names that already resolve must give the same result as now.

The handler puts the sender into the agent cache and then asks Grid.Helpers.TryGetFullName to turn the raw name into a first and last name. If that returns false, it logs Failed_resolving_full_name and returns. The comment above the check says it outright: the offer is not recorded at all. A naming difficulty therefore costs the whole offer, although the message itself arrived intact and the sender is already cached.

That is a harsh outcome for two kinds of name that are not really ambiguous. On this grid an account created with one name conventionally has Resident as its last name, and a user name is often written with a dot between its two parts. Both carry enough information to fill a first and a last name. I have not established which of these forms the helper already accepts, and that is worth checking, but the handler should not lose an offer on forms it can read by itself.

I want the helper to stay the first authority. The fallback runs only on the right-hand side of a short-circuiting condition, so any name the helper resolves gives exactly the pair it gives today and the new code is never entered. Replacing the helper with a local split would be simpler to read, but it would risk changing names that currently work. Changing the helper itself is the other route, yet it probably serves other parts of the program that want strict behaviour, so a local fallback is the more contained choice.

The fallback splits on space and dot, discarding empty pieces, and decides on the number of pieces left. One piece becomes the first name with Resident beside it; two pieces become first and last. Anything else is refused. I considered joining the surplus of a longer name into the last name, but that would record a guess, and a wrongly named offer is arguably worse than an honest error, because whoever answers it by name would probably not find it.

Take a sender called "Sparrow" and suppose the helper refuses it. Under the present lines the error is logged and the method returns with nothing recorded. Under the new ones the split yields one piece, fullName becomes ("Sparrow", "Resident"), the condition is false and execution carries on to the tracking step. For "sparrow.finch", again refused by the helper, the result goes from an error to ("sparrow", "finch"). For "One Two Three", refused in the same way, there are three pieces, so the error and the early return happen just as before.

Blank input needs care because the fallback sees precisely the names that something else has rejected. A null, empty or whitespace-only name returns false before any splitting, so it cannot raise an exception there, and it ends in the existing error. A name made only of dots leaves no pieces and is refused too. Stray separators do no harm: " Sparrow " still gives a single piece. Letter case is left as received, since nothing here tells me that it should be normalised.

One visible side effect is that the error no longer appears for a name the fallback rescues. I think that is right, because the message reports a failure to resolve the name and in that case there is no failure any more. The text is unchanged for names that are still refused. The comment at the check and the description at the top of the file both say that a failed split means nothing is tracked, so they have to be reworded to match. StringSplitOptions also needs the System namespace imported.

A test should pin down the order as much as the outcomes: a name the helper accepts must come through with the helper's own values. Beyond that I would cover a single name, a dotted name, a three-part name and a blank one, checking that the first two leave an entry with the expected names and that the last two leave none and log the error. The single and dotted cases only exercise the fallback if the helper refuses them, so the fallback's own results deserve a direct check as well.

@@ -1,9 +1,11 @@
 /*
  * Handles a friendship offer by caching the sender's name and ID, splitting the name into first
  * and last parts, and recording the offer with its session ID in the tracked assemblies. If the
- * name cannot be split, an error is logged and nothing is tracked. The tracked entry carries the
- * session ID of the offer.
+ * name cannot be resolved the usual way, single names and dotted user names are still accepted; a
+ * single name is given the grid's customary last name. If that fails too, an error is logged and
+ * nothing is tracked. The tracked entry carries the session ID of the offer.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,12 @@
 {
     public class FriendshipOffered : Dialog
     {
+        // The last name that the grid gives to accounts that only have a single name.
+        private const string DefaultLastName = "Resident";
+
+        // Legacy names are separated by a space, user names by a dot.
+        private static readonly char[] NameSeparators = { ' ', '.' };
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private readonly Log _log;
@@ -49,8 +57,10 @@
             await _corrade.AgentCache.Add(e.IM.FromAgentName, e.IM.FromAgentID);
 
             (string firstname, string lastname) fullName;
-            // On failure nothing is tracked, so the offer is not recorded at all.
-            if (!Grid.Helpers.TryGetFullName(e.IM.FromAgentName, out fullName))
+            // The fallback is only consulted for names that the helper refuses. When both fail
+            // nothing is tracked, so the offer is not recorded at all.
+            if (!Grid.Helpers.TryGetFullName(e.IM.FromAgentName, out fullName) &&
+                !TryGetFallbackName(e.IM.FromAgentName, out fullName))
             {
                 _log.Error(new LogMessage(Strings.Failed_resolving_full_name, e.IM.FromAgentName));
                 return;
@@ -66,6 +76,31 @@
             });
         }
 
+        // Reads single names and dotted user names. Names with more than two parts are ambiguous
+        // and are refused rather than guessed at.
+        private static bool TryGetFallbackName(string agentName, out (string firstname, string lastname) fullName)
+        {
+            fullName = default;
+
+            if (string.IsNullOrWhiteSpace(agentName))
+            {
+                return false;
+            }
+
+            var parts = agentName.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            switch (parts.Length)
+            {
+                case 1:
+                    fullName = (parts[0], DefaultLastName);
+                    return true;
+                case 2:
+                    fullName = (parts[0], parts[1]);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
